The browsing page has three states: plain browsing, managing and defining. Nothing on it says which one it is in. Defining has a property of its own, but managing has to be worked out from the editing state and that property together, and a mode selector in the view has nothing to bind to. The page should report its current mode as one bindable value, with a simple yes/no for managing. Setting that value should switch modes under the same rights as the two commands, and a refused choice should fall back. Leaving defining mode must not briefly pass as managing. Existing commands and properties keep their results.

The page is always in one of three states, but the class never states which. It keeps a boolean, m_isInDefiningMode, and reads it together with the inherited IsInEditingMode. Not editing means browsing, editing with the boolean set means defining, and editing with it clear means managing. Each property that depends on the mode repeats a piece of that combination for itself.

The repetition is hard to read as well as scattered. CanEnterManagingModeCommand contains !(IsInEditingMode && !m_isInDefiningMode), a double negation that needs a comment with a worked example beside it. CanEnterDefiningModeCommand has nearly the same expression with one negation fewer. What both want to say is simply "not already in that mode", and with a single mode value they can say it.

The gap also reaches the view. ShowNavigationTreeDefinitionListEdit is true exactly in defining mode, so a panel for that mode has something to bind to. Managing has no counterpart. IsInEditingMode is true in both editing modes, so a managing-only element has to combine it with the negation of ShowNavigationTreeDefinitionListEdit. A selector offering the three modes side by side is worse off, because there is no single value for it to show or to set.

I therefore want one property, BrowsingMode, of a small enum type with the values Browsing, Managing and Defining. The getter returns Browsing when IsInEditingMode is false and otherwise the stored kind of editing. I keep the inherited editing state as the authority and do not store a full three-way mode next to it. Two stored answers to "is the page editing" could drift apart, for example if editing is entered through EnterEditingMode directly, which is public. So the boolean becomes m_editingMode, which holds only Managing or Defining and starts as Managing, matching the boolean's default of false.

The setter is what makes a selector possible. Choosing Managing or Defining goes through EnterManagingMode and EnterDefiningMode, and choosing Browsing goes through LeaveEditingMode. There is then no second route into or out of a mode, and whatever those methods do today also happens when the value is set. Setting the current mode returns at once, so a binding that writes back the value it has just read does not enter editing a second time.

The setter has to apply the same conditions as the commands, so both take them from one place, CanEnterMode. It answers false for the mode already current, then asks CanManageContent for Managing and CanDefineKeywordInPool for Defining. Browsing needs no right, since LeaveEditingMode asks for none today. Any other number cast to the enum is refused. The two Can… properties become one call each, and the explanation that stood above their expressions moves to this method.

The results of those properties stay the same. Take a page in defining mode with CanManageContent true. The present expression is true && !(true && !true), which is true. In the new form BrowsingMode is Defining, which differs from Managing, so CanEnterMode returns CanManageContent, again true. In managing mode the present expression becomes true && !(true && !false), which is false. The new form finds the requested mode already current and also returns false.

A refusal needs some care. Suppose the page is browsing, CanDefineKeywordInPool is false, and a bound selector writes Defining. The setter does not switch, but the control may already display the user's choice. I raise BrowsingMode on that path so that the control has a reason to read the value again and return to Browsing. An exception would be a poor answer to an ordinary click, and a silent return could leave the selector displaying a mode the page is not in.

EnterManagingMode and EnterDefiningMode perform no check of rights themselves today, and I leave that alone. The commands test before they execute, and the setter tests before it calls. Adding a check inside the methods would change what a direct call does, which nobody asks for here.

Leaving has a small flaw of its own. LeaveEditingMode clears the boolean before it calls the base method. At that point IsInEditingMode is still true and the boolean is false, which is exactly the combination that means managing. Anything that reads the page while the base method is still working, before the editing state falls, would see managing mode on the way from defining to browsing. Today that shows only in the three derived properties, but a bindable mode would make it plain.

So I reverse the order: the base method runs first, and m_editingMode goes back to Managing afterwards. For a page leaving defining mode, BrowsingMode reads Defining until the editing state drops and Browsing from then on, never Managing. I reset only when IsInEditingMode is false. If a listener enters defining mode again during the base call, an unconditional reset would turn that fresh mode into managing. This assumes the base method drops the editing state before it returns, which it probably does and which is worth checking.

Entering keeps its present order. The kind of editing is stored before EnterEditingMode, because that override ends in RaiseModeChanged and listeners have to find the new mode there. This matters most when switching between the two editing modes, where IsInEditingMode is true before and after and the base class probably has nothing of its own to announce. RaiseModeChanged gains BrowsingMode and a boolean IsInManagingMode, so every existing path that calls it also announces the new values. I leave out a matching boolean for defining, because ShowNavigationTreeDefinitionListEdit already gives that answer.

The new members sit on the class and are not added to an interface, since that would reach into another file. A data binding finds them on the object it is given. Other code that holds the page as IRemoteBrowsingViewModel, or that only calls Init on it, compiles and behaves as before. The existing command and property names do not change.

A test should pin down the three states first: a fresh page reports Browsing, each enter method reports its own mode, and a direct EnterEditingMode from browsing reports Managing. It should then set BrowsingMode to each value with the matching right granted, and again with it withheld, checking that a refusal leaves the mode alone yet still raises the property. A last case should record BrowsingMode on every notification while defining mode is left and assert that Managing never appears. The two Can… properties deserve a check across all three modes and both values of their right, as those expressions are the ones being restated.

@@ -1,6 +1,7 @@
 /*
  * Adds two editing modes on top of remote browsing. Both share the base class's editing state, and
- * m_isInDefiningMode tells them apart. The constructor binds the two mode commands. Init must then
+ * m_editingMode tells them apart. BrowsingMode combines the two into the one mode the page is in,
+ * and setting it switches modes. The constructor binds the two mode commands. Init must then
  * run once the presenter context is available: it sets up the child view models, applies the
  * paging settings and subscribes to the query manager and the session. Every mode switch and every
  * session property change goes through RaiseModeChanged. That re-raises the mode-dependent
@@ -19,6 +20,27 @@
 namespace Renmevik.ViewModel.Organizer
 {
     /// <summary>
+    /// The modes of the browsing page. Exactly one of them applies at any time.
+    /// </summary>
+    public enum BrowsingModeEnum
+    {
+        /// <summary>
+        /// Plain browsing, without any editing.
+        /// </summary>
+        Browsing,
+
+        /// <summary>
+        /// Editing the listed matches with the keyword filters.
+        /// </summary>
+        Managing,
+
+        /// <summary>
+        /// Editing the keywords and the navigation trees.
+        /// </summary>
+        Defining
+    }
+
+    /// <summary>
     /// Remote browsing page of the presenter: the match and segment listers, the filter panel,
     /// and the managing (keyword filters) and defining (navigation trees) modes.
     /// </summary>
@@ -29,10 +51,11 @@
         private readonly FilterEditSetViewModel m_filterEditSetViewModel;
         private readonly NavigationTreeDefinitionListEditViewModel m_navigationTreeDefinitionListEditViewModel;
         /// <summary>
-        /// True only while in editing mode entered through EnterDefiningMode. It is false in
-        /// managing mode and false again after LeaveEditingMode.
-        /// </summary>
-        private bool m_isInDefiningMode;
+        /// The kind of editing, Managing or Defining and never Browsing. It only has a meaning
+        /// while IsInEditingMode is true, so read BrowsingMode instead. Outside editing it rests
+        /// on Managing, which is the mode a direct call of EnterEditingMode leads to.
+        /// </summary>
+        private BrowsingModeEnum m_editingMode = BrowsingModeEnum.Managing;
 
         public BrowsingViewModel(IPresenterContext presenterContext, IQueryManager queryManager,
             IPresenterItemCounterViewModel presenterItemCounterViewModel, IOrganizerSessionViewModel organizerSessionViewModel,
@@ -97,23 +120,18 @@
 
         public bool ShowNavigationTreeDefinitionListEdit
         {
-            // Shown only in defining mode, that is, editing mode with the defining flag set.
-            get { return IsInEditingMode && m_isInDefiningMode; }
+            // The navigation trees are edited in defining mode only.
+            get { return BrowsingMode == BrowsingModeEnum.Defining; }
         }
 
         public bool CanEnterManagingModeCommand
         {
-            // Needs the manage-content right and is refused only while already in managing mode.
-            // For example, from defining mode (editing, flag true) the expression is true, so the
-            // user can switch straight to managing.
-            get { return OrganizerSessionViewModel.CanManageContent && !(IsInEditingMode && !m_isInDefiningMode); }
+            get { return CanEnterMode(BrowsingModeEnum.Managing); }
         }
 
         public bool CanEnterDefiningModeCommand
         {
-            // Needs the keyword-pool right and is refused only while already in defining mode. It
-            // is enabled both from browsing and from managing mode.
-            get { return OrganizerSessionViewModel.CanDefineKeywordInPool && !(IsInEditingMode && m_isInDefiningMode); }
+            get { return CanEnterMode(BrowsingModeEnum.Defining); }
         }
 
         #endregion
@@ -121,13 +139,83 @@
         #region Managing and defining modes
 
         /// <summary>
+        /// The mode the page is in. Setting it switches modes under the same conditions as the
+        /// mode commands, and setting Browsing leaves the editing mode. A mode that cannot be
+        /// entered is refused, and the page stays in its current mode.
+        /// </summary>
+        public BrowsingModeEnum BrowsingMode
+        {
+            // The base class decides whether the page is editing at all. Only then does
+            // m_editingMode tell which kind of editing it is.
+            get { return IsInEditingMode ? m_editingMode : BrowsingModeEnum.Browsing; }
+            set
+            {
+                if (value == BrowsingMode)
+                    return;
+
+                if (!CanEnterMode(value))
+                {
+                    // A bound selector may already show the refused mode. Raising the property
+                    // lets it read the current mode back.
+                    RaisePropertyChanged("BrowsingMode");
+                    return;
+                }
+
+                switch (value)
+                {
+                    case BrowsingModeEnum.Managing:
+                        EnterManagingMode();
+                        break;
+                    case BrowsingModeEnum.Defining:
+                        EnterDefiningMode();
+                        break;
+                    default:
+                        LeaveEditingMode();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in managing mode only, whereas IsInEditingMode is also true in defining mode.
+        /// </summary>
+        public bool IsInManagingMode
+        {
+            get { return BrowsingMode == BrowsingModeEnum.Managing; }
+        }
+
+        /// <summary>
+        /// Tells whether the page can switch to the given mode now. The mode it is already in is
+        /// refused. Any other one can be entered directly, also from one editing mode to the
+        /// other, provided that the session has the right for it.
+        /// </summary>
+        private bool CanEnterMode(BrowsingModeEnum mode)
+        {
+            if (mode == BrowsingMode)
+                return false;
+
+            switch (mode)
+            {
+                case BrowsingModeEnum.Browsing:
+                    // Going back to plain browsing needs no right.
+                    return true;
+                case BrowsingModeEnum.Managing:
+                    return OrganizerSessionViewModel.CanManageContent;
+                case BrowsingModeEnum.Defining:
+                    return OrganizerSessionViewModel.CanDefineKeywordInPool;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Managing mode: editing the listed matches with the keyword filters.
         /// </summary>
         public void EnterManagingMode()
         {
-            // The flag is set before EnterEditingMode because its override ends with
+            // The kind of editing is set before EnterEditingMode because its override ends with
             // RaiseModeChanged, which must already see the new mode.
-            m_isInDefiningMode = false;
+            m_editingMode = BrowsingModeEnum.Managing;
             EnterEditingMode();
         }
 
@@ -136,7 +224,7 @@
         /// </summary>
         public void EnterDefiningMode()
         {
-            m_isInDefiningMode = true;
+            m_editingMode = BrowsingModeEnum.Defining;
             EnterEditingMode();
         }
 
@@ -148,10 +236,14 @@
 
         public override void LeaveEditingMode()
         {
-            // Cleared first, so the defining flag is already false when RaiseModeChanged reports
-            // the mode change.
-            m_isInDefiningMode = false;
             base.LeaveEditingMode();
+
+            // Reset only once editing is over. Resetting earlier would make defining mode look
+            // like managing mode while it is being left. If a listener has entered a mode again
+            // in the meantime, that mode is kept.
+            if (!IsInEditingMode)
+                m_editingMode = BrowsingModeEnum.Managing;
+
             RaiseModeChanged();
         }
 
@@ -161,6 +253,8 @@
         /// </summary>
         private void RaiseModeChanged()
         {
+            RaisePropertyChanged("BrowsingMode");
+            RaisePropertyChanged("IsInManagingMode");
             RaisePropertyChanged("ShowNavigationTreeDefinitionListEdit");
             RaisePropertyChanged("CanEnterManagingModeCommand");
             RaisePropertyChanged("CanEnterDefiningModeCommand");
